The report tests only ever ask for documents made from a single sub-request, although a request carries a list of them. Nothing would notice if the service dropped the second one, mixed up their order, or failed when type or language differs between them. Please cover reports with several sub-requests: every title and its data should reach the one PDF, titles in request order. Also, most tests that wait for a report never check that it was accepted, so a rejection surfaces as a misleading polling failure. They should fail on the acceptance itself. Existing checks must stay.

The request format has a list in it, `MultiRequests`, and the shared builder `TwoGroupRequest` always fills it with exactly one entry. Its own summary says so: one request with a single sub-request. Every test that uses the builder therefore exercises a list of length one, and the plural part of the contract goes untested.

That matters because `ReportType`, `LanguageId`, `ReportTitles` and `GroupData` all sit on the entry and not on the request around it. The format invites a caller to put a general section and a task section in one document, or two sections in different languages. A service that reads only the first entry, or lets the last overwrite the others, would satisfy all the existing assertions, since with one entry first, last and all are the same thing.

The second weakness is in how the tests get from posting to polling. The general test checks that `resultCode` is 202 and that the id starts with `pump_`. The restart, task, language and chart tests take `reportId` straight out of the answer and hand it to `WaitForReportAsync`. The header comment explains why this is fragile: a rejection shows up in the body's `resultCode` while the HTTP status stays 200. So these tests have the rejection in hand and ignore it.

Take the task test as an example. Suppose the service stopped accepting `task` and answered with `resultCode` 400. Under the present lines the test reads `reportId` from that answer, which is probably missing, polls for a report that does not exist, and finally fails because the polled status is not `HttpStatusCode.OK`. The reader is pointed at a report that never finishes. Under the new lines the same answer fails at once, with 202 expected and 400 received, before any polling begins.

The two concerns belong together because new cases with more than one sub-request are exactly where a rejection is most likely to appear. I don't want to write them on top of a flow that hides it. Copying the two acceptance assertions into every test would work, but it would repeat the same four steps in each one, so I put them in `AcceptedReportIdAsync` and let `FinishedReportIdAsync` add the wait. The comment about what a 202 means moves with the assertion it explains.

For the builder, I considered giving `TwoGroupRequest` a count or a second title. That would cover two similar sections but not a differing type or language without a growing parameter list. Splitting it along the line the format already draws is simpler: `TwoGroupPart` builds one entry, and `ReportOf` wraps any number of entries with a fresh id and the footer. A call with one part produces the same fields and values as before, so the existing tests keep posting what they post today.

There is one C# detail to get right. `ReportOf` takes `params object[]`, and `TwoGroupPart` returns a value typed as `object`. A single part is therefore wrapped into an array of one and is not mistaken for the array itself. When a test already holds an `object[]`, it is passed through as the list. The entries are anonymous objects behind `object`, and Newtonsoft serialises by runtime type, just as it already must for the two groups inside `GroupData`.

To tell two sections apart by more than their title, they need different data. Today both groups are fixed, so two parts would both contain Single acting, and finding it once would prove nothing about the second. I add an optional value for the Air field, which defaults to Single acting. I choose that field because the general and task tests already look for its value in the PDF, so it is known to be printed for both types. The Tag field has no such assertion in those tests, and I would be relying on a guess.

The first new test keeps a general section in language 1033 in front and varies the second one: general in 1033, task in 1033, and general in 2052. All three values are already used on their own in existing tests, so a failure points at the combination. It requires both titles, both Air values and the footer. With the task row, for instance, the request lists Valve 21 Report and then Valve 22 Report with Double acting. A service that rendered only the first entry would pass everything that exists now and fail here on the second title.

Two entries still leave room for code that treats the first and last specially, so the second new test posts five. Their titles run from Valve 51 Report to Valve 55 Report and their Air values from Stage 1 to Stage 5. It collects where each title first occurs in the text, requires that none is -1, and requires the positions to be ascending. If the third section were lost, the list would contain -1. If the second and third changed places, the sorted list would differ from the actual one.

I compare only titles with titles when checking order. It is tempting to demand that each Air value falls between its own title and the next, but the order of extracted text within a page depends on how the page is drawn. A title placed as a page header could legitimately come out after the body. Titles are probably drawn the same way in every section, so comparing them with each other is the firmer check.

One case I leave out on purpose is a valid section followed by one of an unknown type. The existing rejection test settles what happens when the only type is `monthly`: the message is Wrong ReportType and the code is 400. It doesn't say whether a mixed request is refused as a whole or rendered without the bad part. Pinning either answer would invent a rule, so that needs a decision first. The rejection test itself keeps calling `PostAsync` directly, because it has to see the refusal that the shared helper would treat as a failure.

The chart test already has its request assembled in a local `request`, and it goes on posting exactly that. Only its way to a finished report changes, so it gains the acceptance check too. The restart test needs the id after the report is done, which is why the helper returns the id and not the PDF text. The other tests pass that id on to `DownloadPdfTextAsync` as they do now.

What remains to be confirmed is the service's behaviour with more than one entry, since nothing here has exercised it yet. The list in the format and the per-entry type and language strongly suggest that all entries land in one document in the order given, and the header comment should state that expectation. If one of the new cases fails against the running service, that is a finding about the service and not a reason to soften the assertion. No existing assertion is dropped: the 202 and `pump_` checks leave the body of the general test but still run for it, and now for every other test that waits for a report.

@@ -1,7 +1,8 @@
 /*
  * Posts report requests to the running report service over HTTP and waits for each report to
  * finish by polling its status. It then downloads the PDF to check that the request texts reach
- * the document. One service process, started by the class fixture, serves every test in the class;
+ * the document. A request lists one or more sub-requests, which all end up in one PDF in the order
+ * given. One service process, started by the class fixture, serves every test in the class;
  * the restart test starts a second one of its own. Acceptance and rejection show up in the JSON
  * body's resultCode, while the HTTP status stays 200.
  */
@@ -24,28 +25,28 @@
         }
 
         /// <summary>
-        /// Builds one request with a single sub-request of the given report type and language, a
-        /// title and two groups of flat string fields. Tests vary only the type, the language id
-        /// and the title.
+        /// Builds one sub-request of the given report type and language, with a title and two
+        /// groups of flat string fields. Tests vary the type, the language id and the title, and
+        /// the Air value where the data of several sub-requests must be told apart.
         /// </summary>
-        private static object TwoGroupRequest(string reportType, int languageId, string title) => new
+        private static object TwoGroupPart(string reportType, int languageId, string title, string air = "Single acting") => new
+        {
+            ReportType = reportType,
+            LanguageId = languageId,
+            ReportTitles = new[] { new { Title = title, TitleI18nKey = "ReportTitleKey", SecondTitle = "Smart Valve Results" } },
+            GroupData = new object[]
+            {
+                new { GroupId = 1, GroupType = "1", GroupName = "Device", FieldArray = new[] { "Tag", "PV-101" } },
+                new { GroupId = 2, GroupType = "2", GroupName = "Settings", FieldArray = new[] { "Mode", "Auto", "Air", air } }
+            }
+        };
+
+        /// <summary>Wraps the sub-requests, in the given order, into one request with a fresh id and a footer.</summary>
+        private static object ReportOf(params object[] parts) => new
         {
             ReportId = Guid.NewGuid().ToString(),
             PageFooter = "Footer 1.0",
-            MultiRequests = new[]
-            {
-                new
-                {
-                    ReportType = reportType,
-                    LanguageId = languageId,
-                    ReportTitles = new[] { new { Title = title, TitleI18nKey = "ReportTitleKey", SecondTitle = "Smart Valve Results" } },
-                    GroupData = new object[]
-                    {
-                        new { GroupId = 1, GroupType = "1", GroupName = "Device", FieldArray = new[] { "Tag", "PV-101" } },
-                        new { GroupId = 2, GroupType = "2", GroupName = "Settings", FieldArray = new[] { "Mode", "Auto", "Air", "Single acting" } }
-                    }
-                }
-            }
+            MultiRequests = parts
         };
 
         private async Task<JObject> PostAsync(object request)
@@ -76,6 +77,26 @@
             }
         }
 
+        /// <summary>Posts a request that the service must accept and returns the id of its report.</summary>
+        private async Task<string> AcceptedReportIdAsync(object request)
+        {
+            var answer = await PostAsync(request);
+            // A 202 in the body means the report is accepted but not yet finished. Checking it here
+            // makes a rejection fail at once instead of after polling for a report that never comes.
+            Assert.Equal("202", (string)answer["resultCode"]);
+            var reportId = (string)answer["reportId"];
+            Assert.StartsWith("pump_", reportId);
+            return reportId;
+        }
+
+        /// <summary>Posts a request, waits until its report is finished and returns the report id.</summary>
+        private async Task<string> FinishedReportIdAsync(object request)
+        {
+            var reportId = await AcceptedReportIdAsync(request);
+            Assert.Equal(HttpStatusCode.OK, await WaitForReportAsync(reportId));
+            return reportId;
+        }
+
         private async Task<string> DownloadPdfTextAsync(string reportId)
         {
             var response = await _client.GetAsync("/api/Download/PDF/" + reportId);
@@ -90,14 +111,7 @@
         [Fact]
         public async Task GeneralReport_CompletesAndServesPdfWithTheRequestData()
         {
-            var answer = await PostAsync(TwoGroupRequest("general", 1033, "Valve 4711 Report"));
-            // A 202 in the body means the report is accepted but not yet finished, which is why
-            // the status is polled next.
-            Assert.Equal("202", (string)answer["resultCode"]);
-            var reportId = (string)answer["reportId"];
-            Assert.StartsWith("pump_", reportId);
-
-            Assert.Equal(HttpStatusCode.OK, await WaitForReportAsync(reportId));
+            var reportId = await FinishedReportIdAsync(ReportOf(TwoGroupPart("general", 1033, "Valve 4711 Report")));
             var text = await DownloadPdfTextAsync(reportId);
             Assert.Contains("Valve 4711 Report", text);
             Assert.Contains("Settings", text);
@@ -108,8 +122,7 @@
         [Fact]
         public async Task FinishedStatus_IsReadBackFromReportCacheAfterARestart()
         {
-            var reportId = (string)(await PostAsync(TwoGroupRequest("general", 1033, "Valve 12 Report")))["reportId"];
-            Assert.Equal(HttpStatusCode.OK, await WaitForReportAsync(reportId));
+            var reportId = await FinishedReportIdAsync(ReportOf(TwoGroupPart("general", 1033, "Valve 12 Report")));
 
             // The second service process shares no memory with the first, so its 200 must come
             // from data the first process kept outside its memory.
@@ -120,9 +133,7 @@
         [Fact]
         public async Task TaskReport_CompletesWithTheTaskGroups()
         {
-            var reportId = (string)(await PostAsync(TwoGroupRequest("task", 1033, "Task Run 7")))["reportId"];
-
-            Assert.Equal(HttpStatusCode.OK, await WaitForReportAsync(reportId));
+            var reportId = await FinishedReportIdAsync(ReportOf(TwoGroupPart("task", 1033, "Task Run 7")));
             var text = await DownloadPdfTextAsync(reportId);
             Assert.Contains("Task Run 7", text);
             Assert.Contains("Single acting", text);
@@ -133,10 +144,7 @@
         {
             // Language id 2052 takes the same path as 1033, and the title given in the request
             // still appears in the PDF.
-            var answer = await PostAsync(TwoGroupRequest("general", 2052, "Valve 815 Report"));
-            var reportId = (string)answer["reportId"];
-
-            Assert.Equal(HttpStatusCode.OK, await WaitForReportAsync(reportId));
+            var reportId = await FinishedReportIdAsync(ReportOf(TwoGroupPart("general", 2052, "Valve 815 Report")));
             Assert.Contains("Valve 815 Report", await DownloadPdfTextAsync(reportId));
         }
 
@@ -173,16 +181,14 @@
                     }
                 }
             };
-            var reportId = (string)(await PostAsync(request))["reportId"];
-
-            Assert.Equal(HttpStatusCode.OK, await WaitForReportAsync(reportId));
+            var reportId = await FinishedReportIdAsync(request);
             Assert.Contains("Valve 33 Signature", await DownloadPdfTextAsync(reportId));
         }
 
         [Fact]
         public async Task UnknownReportType_AnswersWrongReportType()
         {
-            var answer = await PostAsync(TwoGroupRequest("monthly", 1033, "Valve 1 Report"));
+            var answer = await PostAsync(ReportOf(TwoGroupPart("monthly", 1033, "Valve 1 Report")));
             // The rejection comes in the post answer itself, so there is no status to poll.
             Assert.Equal("Wrong ReportType", (string)answer["message"]);
             Assert.Equal("400", (string)answer["resultCode"]);
@@ -194,5 +200,38 @@
             Assert.Equal(HttpStatusCode.Forbidden, (await _client.GetAsync("/Report/ReportStatus/none_1.pdf")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("/api/Download/PDF/none_1.pdf")).StatusCode);
         }
+
+        // The type and the language belong to each sub-request, so they may differ within one report.
+        [Theory]
+        [InlineData("general", 1033)]
+        [InlineData("task", 1033)]
+        [InlineData("general", 2052)]
+        public async Task SecondSubRequest_ReachesTheSamePdf(string secondType, int secondLanguageId)
+        {
+            var reportId = await FinishedReportIdAsync(ReportOf(
+                TwoGroupPart("general", 1033, "Valve 21 Report"),
+                TwoGroupPart(secondType, secondLanguageId, "Valve 22 Report", "Double acting")));
+            var text = await DownloadPdfTextAsync(reportId);
+            Assert.Contains("Valve 21 Report", text);
+            Assert.Contains("Single acting", text);
+            Assert.Contains("Valve 22 Report", text);
+            Assert.Contains("Double acting", text);
+            Assert.Contains("Footer 1.0", text);
+        }
+
+        [Fact]
+        public async Task FiveSubRequests_AppearInTheOrderOfTheRequest()
+        {
+            var numbers = Enumerable.Range(1, 5).ToList();
+            var parts = numbers.Select(n => TwoGroupPart("general", 1033, $"Valve 5{n} Report", $"Stage {n}")).ToArray();
+            var text = await DownloadPdfTextAsync(await FinishedReportIdAsync(ReportOf(parts)));
+            Assert.All(numbers, n => Assert.Contains($"Stage {n}", text));
+
+            // Only titles are compared with each other. Where a title stands relative to its own
+            // data in the extracted text depends on how the page is drawn.
+            var positions = numbers.Select(n => text.IndexOf($"Valve 5{n} Report", StringComparison.Ordinal)).ToList();
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(p => p).ToList(), positions);
+        }
     }
 }
